Sniper Joe's guard and volley loop has no record of its own phase. It works the phase out from the name of the playing animation, a leftover flag and the timer, so after a long frame the flag can delay a volley or swallow a shot. The shield is also placed before Joe turns, leaving it behind him for one update when the player crosses over. Shield, shots and pose should always follow one phase, and the shield should be on the side he faces after every update. Normal timing stays: 1.9 seconds guarding, then three shots half a second apart.

The loop I am looking at has two modes, guarding and shooting, but nothing in the class says which one is current. Update infers it from three things: the string returned by GetAnimSequence, the preshot flag, and how far _elapsed has run. The shot block asks whether the sequence equals "Shoot", and the parking step at the end asks whether it equals "Guard". A picture on screen therefore decides game rules, when the rules ought to decide the picture.

The preshot flag is the hardest part to follow. It is set when a volley starts, and it is only cleared when _elapsed passes 1 second. Shots reset the timer every half second, so in ordinary play the flag outlives the volley and is cleared one second into the next guard. Its only real effect is to stop the first condition from starting a volley again while one is running. An explicit phase gives that guarantee without a timer threshold.

The flag can also go wrong. Suppose a volley is under way and a single scaled step of 1.2 seconds arrives. The present lines clear preshot and fire the first shot, leaving _shotsFired at 1 and _elapsed at 0. If the next step is 2.0 seconds, the first condition holds: the timer is over 1.9, the count is under 3 and the flag is down. The Shoot sequence restarts, the timer returns to 0, and no shot leaves on that update. With a stored phase, 2.0 is simply more than .5 while shooting, so the second shot fires.

The other end of the volley has a milder version of this. After the third shot the flag is still up. A 2.0 second step then fails the first condition and only clears the flag, so the volley waits for the following update even though the guard time has passed. Under the new lines that same step begins the volley at once. Steps this long are probably rare in play, so I see this as a matter of correctness and clarity, not something players meet often.

The shield has a separate ordering problem that does show up in ordinary play. Update computes its position from MirrorHz near the top, and only after base.Update does it compare positions with the closest player and set MirrorHz again. On the update where Joe turns, the shield has already been placed using the old facing, and nothing moves it to the new side until the next update. His front is open for that moment and his back is covered.

Numbers make it plain. In the depth view, take a body at Z 100 that was mirrored because the player stood at Z 90, so the shield belongs at 95. The player is now at Z 110. The present lines put the shield at 95, then set MirrorHz to false, and the update ends with the shield at 95 and the player on the other side. With the placement moved after the turn, MirrorHz is already false when the side is chosen, so the shield ends the same update at 105.

I therefore want a small private enum with Guarding and Shooting, and one field that holds the current value. One method enters a phase, and it does everything that belongs to entering: it stores the phase, zeroes the timer, clears the shot count and selects the matching sequence. Init uses it for the opening guard too, so the first phase starts in the same way as every later one. The pose then follows from the phase and is never read back.

The stepping itself becomes short. While guarding, the only question is whether the timer has passed 1.9 seconds. While shooting, it is whether the timer has passed half a second; if so, a shot is counted and fired, the timer restarts, and after the third one Joe goes back to guarding. I keep the strict comparisons, so a timer at exactly 1.9f or .5f still waits. A volley start and its first shot still cannot share an update, since only one phase is handled per call.

I considered keeping preshot and merely moving the block that clears it. That would repair the swallowed shot, but the loop would still depend on sequence names, and anyone changing an animation would still be changing when shots are fired. I also considered carrying the leftover time over after each reset instead of zeroing it. That would shift the rhythm slightly at every shot, and the rhythm is meant to stay as it is.

For the shield, I thought about taking it out of the physics space during a volley instead of sending it to float.MinValue coordinates. That looks tidier, but adding it back would need care when Joe has been killed or removed during the same update, as a late add could leave a stray box in the space. The parked position is an existing convention here and it isn't what causes either fault, so I keep it.

There is then one placement per update, made last. At present the shield is put in front on every update and moved away again during a volley. With the phase known, it goes straight to the right place: in front while guarding, parked while shooting. On the update that ends a volley it comes back at once, as it does today, because the phase has already returned to guarding when the placement runs. One consequence is that MakeDamage now runs before the shield is placed for that update. It probably works from the body's contacts alone, but that should be checked.

The early return for an inactive Joe needs attention. Today it skips damage, timing and parking, but the shield has already been placed by then. If I kept the return and moved the placement below it, an inactive Joe would have no shield following him. So damage and timing go inside a check for being active, and the placement stands outside it. An inactive Joe who is guarding gets his shield in front as before. If he could ever become inactive during a volley, the shield would stay parked to match the phase.

Nothing changes for code that creates a Joe. SniperArmor constructs one with the parameterless constructor and calls Init with its parameters, and both of those keep their form. Everything I add is private. The shot count also becomes an int, since it only ever counts whole shots, and no caller can observe that.

A test should pin down the rhythm first: with small steps, no shot before the guard time is over, then three shots each a little over half a second after the previous reset, then guarding again. It should then feed the 1.2 and 2.0 second steps during a volley and expect a shot from each. For the shield, it should move the player from one side to the other in both views and expect the shield 5 units to the new side after a single update, and parked whenever a volley is in progress.

@@ -1,7 +1,7 @@
 /*
  * Runs a shielded shooter built from two physics boxes. One is a dynamic body, the other a
- * separate shield that Update places 5 units in front each frame and parks far away whenever Guard
- * is not showing. A single scaled-seconds timer drives the loop: about 1.9 s of guarding, then
+ * separate shield that Update places 5 units in front while guarding and parks far away during a
+ * volley. An explicit phase and one scaled-seconds timer drive the loop: about 1.9 s of guarding, then
  * three SniperJoeBuster shots half a second apart, then Guard again. The body stays in the
  * invincible group for its first 500 ms. Kill drops a random power-up, and Remove also takes the
  * shield out of the physics space.
@@ -19,23 +19,33 @@
 {
     public class SniperJoe : Robot
     {
+        private enum JoePhase
+        {
+            Guarding,
+            Shooting
+        }
+
+        // Both durations are in scaled seconds, like _elapsed.
+        private const float GuardDuration = 1.9f;
+        private const float ShotSpacing = .5f;
+        private const int ShotsPerVolley = 3;
+
         /// <summary>
         /// Scaled seconds shared by the wait before a volley and the spacing between shots. It
-        /// resets at each phase change.
+        /// resets at each phase change and after each shot.
         /// </summary>
         private float _elapsed;
-        private float _shotsFired;
+        private int _shotsFired;
 
         private Box _shield;
 
         private Box _body;
 
         /// <summary>
-        /// Set when a volley starts and cleared once _elapsed passes 1 s. Shots reset _elapsed
-        /// every half second, so the flag stays set through the volley and clears 1 s into the next
-        /// Guard phase.
-        /// </summary>
-        private bool preshot;
+        /// What Joe is doing now. The shield, the shots and the animation all follow it; it changes
+        /// only through EnterPhase.
+        /// </summary>
+        private JoePhase _phase;
 
         private Vector3 _size = new Vector3(0.8f, 0.8f, 1);
 
@@ -88,7 +98,7 @@
             popjZ = new PointOnPlaneJoint(_body, null, _body.Position, new Vector3(0, 0, 1), _body.Position);
             MM25DGame.Instance.PhysicsSystem.Add(popjZ);
             _sprite.AnimationSet = Globals.AnimationSets[_className];
-            _sprite.setAnimationSequence("Guard", false, 0, 0);
+            EnterPhase(JoePhase.Guarding);
 
             MM25DGame.Instance.Components.Add(this);
             // Both boxes start in the invincible group. After 500 ms Update moves only the body to
@@ -139,6 +149,92 @@
             {
                 _elapsedStart += gameTime.ElapsedGameTime.Milliseconds;
             }
+            // Updating the buster first stores its parent, which the buster's Shoot reads.
+            _weapon.UpdateByOwner(this, gameTime);
+            base.Update(gameTime);
+            if (CurrentIgnoredAxisISZ())
+                _sprite.MirrorHz = _sprite.Body.Position.X - this.ClosestPlayer().Robot.Sprite.Body.Position.X > 0 ? false : true;
+            else
+                _sprite.MirrorHz = _sprite.Body.Position.Z - this.ClosestPlayer().Robot.Sprite.Body.Position.Z > 0 ? true : false;
+
+            if (_activated)
+            {
+                MakeDamage();
+
+                _elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds * Globals.speedPlayer;
+                AdvancePhase();
+            }
+
+            // Last, so that the shield follows this frame's facing and phase.
+            PlaceShield();
+        }
+
+        private void Shoot()
+        {
+            Vector3 posToSpawn = this._sprite.Body.Position;
+            posToSpawn.Y += .45f;
+
+            if (CurrentIgnoredAxisISZ())
+                posToSpawn.X = _sprite.MirrorHz ? posToSpawn.X + 8 : posToSpawn.X - 8;
+            else
+                posToSpawn.Z = _sprite.MirrorHz ? posToSpawn.Z - 8 : posToSpawn.Z + 8;
+
+            if (!Sprite.Visible)
+                return;
+
+            // The direction is the camera's right vector or its negation, chosen so the shot
+            // leaves on the same side as its spawn offset.
+            if (CurrentIgnoredAxisISZ())
+                if (_sprite.MirrorHz) _weapon.Shoot(posToSpawn, MM25DGame.Instance.Camera.Right(this));
+                else _weapon.Shoot(posToSpawn, -MM25DGame.Instance.Camera.Right(this));
+            else
+                if (_sprite.MirrorHz) _weapon.Shoot(posToSpawn, -MM25DGame.Instance.Camera.Right(this));
+                else _weapon.Shoot(posToSpawn, MM25DGame.Instance.Camera.Right(this));
+        }
+
+        /// <summary>
+        /// Starts a phase from its beginning, with the timer and shot count cleared and the
+        /// matching animation playing.
+        /// </summary>
+        private void EnterPhase(JoePhase phase)
+        {
+            _phase = phase;
+            _elapsed = 0;
+            _shotsFired = 0;
+            _sprite.setAnimationSequence(phase == JoePhase.Guarding ? "Guard" : "Shoot", false, 0, 0);
+        }
+
+        /// <summary>
+        /// Takes at most one step per frame: start a volley, or fire one shot of it. Shots fire at
+        /// about 0.5, 1.0 and 1.5 s into the volley, and the last one returns to guarding.
+        /// </summary>
+        private void AdvancePhase()
+        {
+            if (_phase == JoePhase.Guarding)
+            {
+                if (_elapsed > GuardDuration)
+                    EnterPhase(JoePhase.Shooting);
+            }
+            else if (_elapsed > ShotSpacing)
+            {
+                _shotsFired++;
+                Shoot();
+                _elapsed = 0;
+                if (_shotsFired >= ShotsPerVolley)
+                    EnterPhase(JoePhase.Guarding);
+            }
+        }
+
+        private void PlaceShield()
+        {
+            // During a volley the shield is moved to float.MinValue coordinates, away from any
+            // contact.
+            if (_phase != JoePhase.Guarding)
+            {
+                _shield.Position = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+                return;
+            }
+
             // The shield sits 5 units to the facing side: +X when mirrored with Z ignored, and -Z
             // when mirrored in the depth view. Shoot uses the same sides with 8 units.
             Vector3 shieldpos = _body.Position;
@@ -148,75 +244,6 @@
             else
                 shieldpos.Z = _sprite.MirrorHz ? shieldpos.Z - shieldmultiplier : shieldpos.Z + shieldmultiplier;
             _shield.Position = shieldpos;
-
-            // Updating the buster first stores its parent, which the buster's Shoot reads.
-            _weapon.UpdateByOwner(this, gameTime);
-            base.Update(gameTime);
-            if (CurrentIgnoredAxisISZ())
-                _sprite.MirrorHz = _sprite.Body.Position.X - this.ClosestPlayer().Robot.Sprite.Body.Position.X > 0 ? false : true;
-            else
-                _sprite.MirrorHz = _sprite.Body.Position.Z - this.ClosestPlayer().Robot.Sprite.Body.Position.Z > 0 ? true : false;
-
-            if (!_activated)
-                return;
-
-            MakeDamage();
-
-            _elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds * Globals.speedPlayer;
-            // For example, after 1.9 s in Guard the Shoot animation starts and _elapsed resets.
-            // Shots then fire at 0.5, 1.0 and 1.5 s, and the third one returns to Guard and clears
-            // the count.
-            if (_elapsed > 1.9f && _shotsFired < 3 && !preshot)
-            {
-                _sprite.setAnimationSequence("Shoot", false, 0, 0);
-                preshot = true;
-                _elapsed = 0;
-            }
-            if (_elapsed > 1.0f && preshot)
-            {
-                preshot = false;
-            }
-
-            if (_elapsed > .5f && _shotsFired < 3 && _sprite.GetAnimSequence().Equals("Shoot"))
-            {
-                _shotsFired++;
-                Shoot();
-                _elapsed = 0;
-                if (_shotsFired >= 3)
-                {
-                    _sprite.setAnimationSequence("Guard", false, 0, 0);
-                    _shotsFired = 0;
-                }
-            }
-
-            // The shield was placed above. Outside Guard it is moved to float.MinValue
-            // coordinates, away from any contact.
-            if (!_sprite.GetAnimSequence().Equals("Guard"))
-                _shield.Position = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-
-        }
-
-        private void Shoot()
-        {
-            Vector3 posToSpawn = this._sprite.Body.Position;
-            posToSpawn.Y += .45f;
-
-            if (CurrentIgnoredAxisISZ())
-                posToSpawn.X = _sprite.MirrorHz ? posToSpawn.X + 8 : posToSpawn.X - 8;
-            else
-                posToSpawn.Z = _sprite.MirrorHz ? posToSpawn.Z - 8 : posToSpawn.Z + 8;
-
-            if (!Sprite.Visible)
-                return;
-
-            // The direction is the camera's right vector or its negation, chosen so the shot
-            // leaves on the same side as its spawn offset.
-            if (CurrentIgnoredAxisISZ())
-                if (_sprite.MirrorHz) _weapon.Shoot(posToSpawn, MM25DGame.Instance.Camera.Right(this));
-                else _weapon.Shoot(posToSpawn, -MM25DGame.Instance.Camera.Right(this));
-            else
-                if (_sprite.MirrorHz) _weapon.Shoot(posToSpawn, -MM25DGame.Instance.Camera.Right(this));
-                else _weapon.Shoot(posToSpawn, MM25DGame.Instance.Camera.Right(this));
         }
 
         public override void Kill()
